When the size filter panel has been filled under an IDM object filter and is then filled again with no sanitary filter, the lost restriction isn't treated as a change. The width, height and thickness choices can stay limited to the old selection. They should be refreshed then too.

FillFilters decides through isIDMFilterChanged whether the IDM object filter differs from the one stored by the previous call. Today that comparison happens only when the incoming filter is a SanitaryDatabaseFilters. Any other filter, null included, goes to the else branch, which sets this.idmObjectFilter to null and leaves isIDMFilterChanged false. So a transition from a stored filter to none is forgotten the moment it happens. The following call can't catch it either, because by then the stored value is already null.

Take a stored filter A, with the same brand and series on the next call. If that call passes null as filter, the present lines end with this.idmObjectFilter null and isIDMFilterChanged false; the new lines end with the same null but isIDMFilterChanged true. If the call instead passes a SanitaryDatabaseFilters whose IDMObjectFilter is null, both versions report true. That is the inconsistency: two ways of saying "no IDM filter" give different answers. The flag probably drives the recomputation of the size ranges further down, so ranges worked out from the restricted objects would survive. The owning controller keeps the panel in a field, so this state does carry over between calls.

I could repeat the comparison inside the else branch, but that leaves two copies of one rule. Instead I work out the incoming IDM filter once, as null when the filter is of another type, compare it with the stored one, and store it. Forcing a recomputation whenever a non-sanitary filter arrives would also work, but it would redo the ranges on every such call, even when nothing was stored before.

The comparison stays the same reference check, so passing A again still gives false, and so does null after null. The flag is true only on the call that drops the filter, not on later ones. The comment about clearing without marking becomes false and has to be rewritten. A test should fill with A, then fill with null for the same brand and series but a wider object list, and check that the offered ranges follow the wider list; a repeated null fill should not count as a change. I leave the appearance list condition alone, since it looks only at a missing list, the brand group and the series.

@@ -368,22 +368,12 @@
                 isSeriesChanged = true;
             }
 
-            bool isIDMFilterChanged = false;
             // The IDM filter is also compared by reference. A filter that isn't
-            // SanitaryDatabaseFilters clears the stored filter without marking it changed.
-            if (filter is SanitaryDatabaseFilters selectedBDFiltersIDM)
-            {
-                if (this.idmObjectFilter != selectedBDFiltersIDM.IDMObjectFilter)
-                {
-                    isIDMFilterChanged = true;
-                }
-
-                this.idmObjectFilter = selectedBDFiltersIDM.IDMObjectFilter;
-            }
-            else
-            {
-                this.idmObjectFilter = null;
-            }
+            // SanitaryDatabaseFilters carries no IDM filter, so it counts as a change when one
+            // was stored by the previous call.
+            IDMCombinationObjectFilter newIDMObjectFilter = (filter as SanitaryDatabaseFilters)?.IDMObjectFilter;
+            bool isIDMFilterChanged = this.idmObjectFilter != newIDMObjectFilter;
+            this.idmObjectFilter = newIDMObjectFilter;
 
             //for first we fill Values for appearance, because this filters also available at once for all objects
             if (this.availableAppearances == null || isObjectsGroupChanged || isSeriesChanged)
